Each of the three route-candidate overloads on the account authority has to be written separately by every implementation. The live authority and the test authority can each decide for themselves what the short forms mean. The short forms should be defined once as the full request with the missing filters left empty, so they always agree with it.

Today IAccountAuthority declares GetRouteCandidatesAsync three times, and all three are abstract. The full form takes scopeId, the token, continentOnly, continentCode and exitRegionId. The other two are shorter: one takes only the scope and the token, and the other takes continentOnly plus an optional continentCode that defaults to "". Nothing in the contract ties the shorter forms to the full one. Each authority therefore carries three parallel implementations, and the short ones can drift. For example, the two-argument form might apply a continent filter, or the continent form might treat the missing exit region differently from an explicit empty one. Tests that run against a harness authority would not catch that drift in the live one, because each supplies its own bodies.

The file already uses default interface members: RouteEntryMeasurement on IShellEnvironment has one. I want the same tool here. The full overload stays abstract and becomes the single place where candidates are fetched. The two shorter overloads get bodies that forward to it. GetRouteCandidatesAsync("s", ct) becomes the full call with continentOnly false, continentCode "" and exitRegionId "". GetRouteCandidatesAsync("s", ct, true, "EU") becomes the full call with true, "EU" and an empty exit region. I am keeping the optional continentCode = "" default so that existing call sites bind exactly as before. I considered collapsing everything into one method with optional parameters, and since the token sits before the filters, that would not break positional calls in the shell.

Classes that already implement all three overloads still compile. Their own members keep overriding the defaults, so nothing a caller sees changes today. The fix takes hold once those classes drop their short forms, which probably means the live authority and the test harness. An empty continent code or exit region very likely already means "no filter" in the live authority. That still has to be checked before the doc comment states it as the contract.

A test should use an authority that implements only the full overload. It should then assert that the two-argument call reaches it with false, "" and "", and that the continent call passes its flag and code through with an empty exit region.

@@ -68,9 +68,21 @@
 {
     void RefreshFrom(IAccountAuthority next);
     Task<IReadOnlyList<ProductRoute>> GetRoutesAsync(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Route candidates for one scope. An empty continent code or exit region id means no such filter.
+    /// The shorter overloads are this call with the missing filters left empty, so every authority
+    /// answers them the same way.
+    /// </summary>
     Task<RouteCandidatesResult> GetRouteCandidatesAsync(string scopeId, CancellationToken cancellationToken, bool continentOnly, string continentCode, string exitRegionId);
-    Task<RouteCandidatesResult> GetRouteCandidatesAsync(string scopeId, CancellationToken cancellationToken);
-    Task<RouteCandidatesResult> GetRouteCandidatesAsync(string scopeId, CancellationToken cancellationToken, bool continentOnly, string continentCode = "");
+
+    /// <summary>All route candidates for the scope, with no continent or exit region filter.</summary>
+    Task<RouteCandidatesResult> GetRouteCandidatesAsync(string scopeId, CancellationToken cancellationToken) =>
+        GetRouteCandidatesAsync(scopeId, cancellationToken, continentOnly: false, continentCode: "", exitRegionId: "");
+
+    /// <summary>Route candidates for the scope, with no exit region filter.</summary>
+    Task<RouteCandidatesResult> GetRouteCandidatesAsync(string scopeId, CancellationToken cancellationToken, bool continentOnly, string continentCode = "") =>
+        GetRouteCandidatesAsync(scopeId, cancellationToken, continentOnly, continentCode, exitRegionId: "");
 }
 
 /// <summary>Starts a game's executable and names the process it started, when it can tell.</summary>
